Positions in an optimization configuration can only be compared for exact coordinate equality. That check misses positions a few centimetres apart, and it treats the same point on either side of the antimeridian, or at a pole, as different. There is no way to ask how far apart two positions are. Resources also give no direct answer to where a route ends, since that depends on whether an alternate destination is set. Positions should offer a great-circle distance in meters and a distance-tolerant match. Resources should expose their effective route end and its distance from the start.

Today the only behaviour on AbstractPosition is exactMatchesOtherPosition, which compares latitude and longitude with == and no tolerance, plus a factory and Open Location Code encoding. The file's header comment says so directly: the position "carries the only behaviour". Any caller that wants to know whether two positions are effectively the same place, or how far apart they are, has to rebuild spherical geometry from the raw doubles on its own. A configuration class for a routing optimizer is the natural home for that, because everything it needs is already here: the two required coordinates and the concrete Position type.

Exact equality is weak for several concrete reasons. (48.384037, 10.005226) and (48.3840371, 10.005226) lie about a centimetre apart but do not match. (0.0, 180.0) and (0.0, -180.0) are the same point but do not match. At latitude 90.0 every longitude names the pole, yet only identical longitudes match. The comment inside exactMatchesOtherPosition spells out this strictness, so it is intended. I keep that method exactly as it is and add a tolerant companion next to it rather than loosening it. Callers that rely on bit-for-bit equality keep getting it.

The core is a great-circle distance in meters using the haversine formula on a sphere. I considered a flat equirectangular approximation, but it breaks down across the antimeridian and near the poles, which are exactly the cases exact equality already gets wrong. Vincenty on the ellipsoid is more precise but iterative and can fail to converge near antipodal points. Haversine is closed-form, stable for small distances and well-defined everywhere. With a mean radius of 6371008.8 m, the spherical model stays within about half a percent of the ellipsoid. That is fine for deciding proximity or reporting a start-to-end distance. The radius becomes a private constant in AbstractPosition so every helper shares one value.

Numerically I work in degrees converted to radians. The intermediate term h is sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlon/2). Rounding can push h a hair above 1.0 near antipodal points, and then sqrt(1 − h) would be NaN. There is also no range check on latitude in this class: the accessor comment says values reach the helpers unchanged. So a latitude beyond ±90 can make one cosine negative and h negative. I therefore clamp h into [0.0, 1.0] with Math.Min and Math.Max. In .NET both return NaN if either argument is NaN, so a NaN coordinate still propagates to a NaN distance instead of being clamped into a fake number. That mirrors the existing rule that a NaN coordinate never matches.

Worked examples. For (0.0, 0.0) against (0.0, 1.0), the current code can only say exactMatchesOtherPosition is false. With the new code, Δlon is about 0.0174533 rad, h is about 7.615e-5, the central angle is about 0.0174533, and the distance comes out near 111,195 m. For (0.0, 180.0) against (0.0, -180.0), exact matching is false today. The new distance is on the order of a nanometre, because sin(π) is not exactly zero in floating point. That is why the tolerant match, not a distance of exactly 0.0, is the right tool for such cases.

The tolerant match takes the other position and a maximum distance in meters, and returns distanceTo(other) <= maxDistanceMeters. I considered throwing on a negative tolerance. The file has no established error-handling style for arguments beyond letting a null throw on first use, though. The comparison already behaves sensibly without a throw: a negative tolerance can never be reached by a non-negative distance, a NaN tolerance compares false, and a NaN distance compares false. For identical coordinates, h is 0.0 and the distance is exactly 0.0, so a tolerance of 0.0 accepts every pair the exact check accepts. That includes 0.0 against -0.0, because their difference is zero.

Both instance helpers read other's coordinates directly, so a null other throws just as in exactMatchesOtherPosition. I state this in the comments rather than adding a guard, to stay consistent with the neighbouring methods and their documented preconditions. Only the coordinates count: locationId, geoAddress and locationParameters are ignored, as they are in the exact check.

Following the existing pattern for toOpenLocationCode, there is a public static counterpart taking two explicit positions, with the same null precondition. The arithmetic itself lives in one private static overload of the same name that takes four doubles. The instance method, the static method and the tolerant match all funnel through it, so there is a single formula to test. Keeping it private means the public surface only ever deals in Position objects, like the rest of the class.

Serialization needs care. AbstractPosition and AbstractResource are mapped by Jackson to the concrete Position and Resource types, and the resource class is also subject to NON_DEFAULT inclusion. Every existing helper is marked JsonIgnore to stay out of the JSON property set, and I do the same on every new public method. The zero-argument resource helpers in particular must not be treated as properties, or the wire format would suddenly grow fields. The private constant and private static overload are not accessors at all. The abstract accessors are untouched, so the generated Position and Resource types, which override them as sealed, keep compiling. The existing AbstractPosition.of(latitude / precision, longitude / precision) call elsewhere in the configuration keeps working unchanged.

On the resource side, the destinationPosition schema text says that when it is set, the route finishes at that alternate destination, and the next working hour starts again from the original position. There is no single accessor that answers where the route ends. I add routeEndPosition, which returns the contents of destinationPosition when present and position() otherwise. destinationPosition is a raw Optional. Its schema reuses the Position shape, and the concrete override is declared as a java.util.Optional, so the contained value is probably a Position and I cast it accordingly. The rest of the code that builds Resource objects still has to be checked to confirm nothing else is ever stored there.

Building on that, startToRouteEndDistanceMeters returns position().distanceTo(routeEndPosition()). It is 0.0 when no alternate destination is set, or when the destination shares the start's coordinates exactly. It is NaN if either position carries a NaN coordinate. I deliberately return plain meters as a double rather than a javax.measure Quantity. Comparing it against maxDistance would need unit conversion machinery this class does not use, and callers can wrap the value if they need to.

The header comment has to change, since "the only behaviour" is no longer accurate for Position. It should also mention that a resource can now report its route end and that distance. No other existing comment becomes false. The exactMatchesOtherPosition comment still describes that method precisely, and the new methods carry their own notes on null handling, NaN and tolerance.

A test should pin down several things. A position's distance to itself is exactly 0.0. One degree of longitude along the equator is about 111,195 m, within a small tolerance. (0.0, 180.0) and (0.0, -180.0), and two different longitudes at latitude 90.0, match within a 1-meter tolerance but fail exactMatchesOtherPosition. A negative or NaN tolerance never matches. A NaN latitude gives a NaN distance and no match. The static and instance distance forms agree.

For resources, the test should check that routeEndPosition returns position() when destinationPosition is empty and the destination otherwise. startToRouteEndDistanceMeters should be 0.0 without a destination and positive with a distinct one. Serializing a Resource should produce the same property set before and after, confirming the JsonIgnore markers keep the helpers off the wire.

@@ -4,8 +4,9 @@
  * schema metadata. Jackson annotations map each shape to a concrete Position, Qualification or
  * Resource type for both reading and writing. A resource refers to a Position for its start and
  * optional destination, and adds required limits, lists and many optional time and distance
- * settings. Position also carries the only behaviour: a coordinate equality check, a builder-based
- * factory and Open Location Code encoding.
+ * settings. Position carries a coordinate equality check, a great-circle distance and a
+ * distance-tolerant match, a builder-based factory and Open Location Code encoding. A resource can
+ * report where its route ends and how far that lies from its start.
  */
 namespace com.draravan.jopt.config.types
 {
@@ -28,6 +29,12 @@
         public abstract class AbstractPosition : java.lang.Object
         {
             /// <summary>
+            /// Mean earth radius in meters used by the great-circle distance helpers below. The
+            /// spherical model stays within about half a percent of the ellipsoid.
+            /// </summary>
+            private const double EARTH_RADIUS_METERS = 6371008.8;
+
+            /// <summary>
             /// Latitude and longitude are required plain doubles with no range check here. Whatever
             /// values the concrete type holds reach the equality check and the encoders below
             /// unchanged.
@@ -71,6 +78,29 @@
             }
 
             /// <summary>
+            /// Great-circle distance in meters between this position and other, using the haversine
+            /// formula on a sphere of EARTH_RADIUS_METERS. As with exactMatchesOtherPosition, only
+            /// the coordinates count and other must be non-null. A NaN coordinate yields NaN.
+            /// </summary>
+            [JsonIgnore]
+            public virtual double distanceTo(Position other)
+            {
+                return distanceBetween(latitude(), longitude(), other.latitude(), other.longitude());
+            }
+
+            /// <summary>
+            /// Tolerant counterpart of exactMatchesOtherPosition: true when other lies no further
+            /// than maxDistanceMeters away. Unlike the exact check, this also matches the same point
+            /// on both sides of the antimeridian or at a pole. A negative or NaN tolerance, or a NaN
+            /// coordinate, never matches.
+            /// </summary>
+            [JsonIgnore]
+            public virtual bool matchesOtherPositionWithin(Position other, double maxDistanceMeters)
+            {
+                return distanceTo(other) <= maxDistanceMeters;
+            }
+
+            /// <summary>
             /// Sets only the two coordinates through Position's builder, so every optional part of
             /// the result stays unset.
             /// </summary>
@@ -126,6 +156,37 @@
             public static string toOpenLocationCode(Position position, int codeLength)
             {
                 return com.draravan.jopt.member.unit.converter.openlocation.OpenLocationCode.encode(position.latitude(), position.longitude(), codeLength);
+            }
+
+            /// <summary>
+            /// Static counterpart of distanceTo for two explicit positions, with the same null
+            /// precondition on both arguments.
+            /// </summary>
+            [JsonIgnore]
+            public static double distanceBetween(Position first, Position second)
+            {
+                return distanceBetween(first.latitude(), first.longitude(), second.latitude(), second.longitude());
+            }
+
+            /// <summary>
+            /// Haversine distance in meters between two coordinate pairs given in degrees. The
+            /// intermediate term is clamped to the range 0.0 to 1.0 so that rounding, or a latitude
+            /// outside the usual range that nothing here rejects, cannot make a square root
+            /// negative. NaN still passes through the clamp.
+            /// </summary>
+            private static double distanceBetween(double latitude1, double longitude1, double latitude2, double longitude2)
+            {
+                double lat1 = latitude1 * global::System.Math.PI / 180.0;
+                double lat2 = latitude2 * global::System.Math.PI / 180.0;
+                double deltaLat = (latitude2 - latitude1) * global::System.Math.PI / 180.0;
+                double deltaLon = (longitude2 - longitude1) * global::System.Math.PI / 180.0;
+
+                double sinHalfLat = global::System.Math.Sin(deltaLat / 2.0);
+                double sinHalfLon = global::System.Math.Sin(deltaLon / 2.0);
+                double h = sinHalfLat * sinHalfLat + global::System.Math.Cos(lat1) * global::System.Math.Cos(lat2) * sinHalfLon * sinHalfLon;
+                h = global::System.Math.Max(0.0, global::System.Math.Min(1.0, h));
+
+                return 2.0 * EARTH_RADIUS_METERS * global::System.Math.Atan2(global::System.Math.Sqrt(h), global::System.Math.Sqrt(1.0 - h));
             }
         }
 
@@ -174,6 +235,21 @@
             public abstract Optional destinationPosition();
 
             /// <summary>
+            /// The position where the Resource ends each route: the alternate destinationPosition
+            /// when one is set, otherwise position(), since the route then returns to its start.
+            /// </summary>
+            [JsonIgnore]
+            public virtual Position routeEndPosition()
+            {
+                if(destinationPosition().isPresent())
+                {
+                    return (Position) destinationPosition().get();
+                }
+
+                return position();
+            }
+
+            /// <summary>
             /// Shape STRING writes the duration as text such as PT1H, and Implementation =
             /// typeof(string) makes the schema advertise a string as well. The same pairing recurs
             /// on every duration-valued accessor below.
@@ -311,6 +387,17 @@
             /// </summary>
             [Schema(Description = @"The qualifications of the Resource.", Name = @"qualifications", Required = true)]
             public abstract List qualifications();
+
+            /// <summary>
+            /// Great-circle distance in meters from position() to routeEndPosition(). It is 0.0 when
+            /// no alternate destination is set or the destination shares the start coordinates,
+            /// and NaN when either position has a NaN coordinate.
+            /// </summary>
+            [JsonIgnore]
+            public virtual double startToRouteEndDistanceMeters()
+            {
+                return position().distanceTo(routeEndPosition());
+            }
         }
     }
 }
